When an ability plays, its sounds drift away from its visuals. The projectile and hit sounds start after a number of steps equal to the number of effects queued before them, so a long cast effect gets talked over, hit sounds can play while projectiles are still in flight, and a short display can end before its hit sound starts at all. Each sound should start when its own part of the ability starts: cast, projectile or resolve. It should play exactly once even if that part has no visuals. The visuals, their order and existing callers should stay as they are.

The node plays an ability in three parts: cast effects on the source, projectiles to each target, resolve effects on each target. The visuals are sequenced properly today, because each part is wrapped in an ExecuteParallel and the three are handed to an ExecuteSerial. The sounds are not part of that sequence. They sit in three separate lists, and the loop that drives the serial runner decides when to play them by looking at an integer.

That integer, i, goes up by one for every value the serial runner yields. The loop plays the cast sounds when i is 0, the projectile sounds when i equals initiationEffects.Count, and the hit sounds when i equals initiationEffects.Count + projectileCmds.Count. So a count of yielded values is compared with a count of commands. Those two numbers agree only if every command accounts for exactly one yielded value, and nothing in the loop ensures that. Commands in one part run in parallel, and an effect that lasts for a while probably yields many times.

Take an ability with one cast effect and two targets, and suppose the cast part yields 20 values and the projectile part yields 30. Under the present lines the cast sound starts at step 0, the projectile sound at step 1 and the hit sound at step 3. Both later sounds start while the cast effect is still on screen, and the hit sound is heard before any projectile has been launched. What I want is the projectile sound after those 20 values and the hit sound after all 50.

The error also goes the other way. With no cast effect and four projectiles, the hit sound waits for i to reach 4. If the whole display yields only three values, i takes the values 0, 1 and 2 and the loop ends, so the hit sound never plays. The extreme case is a display that yields nothing: the body of the while loop never runs, and even the cast sound is lost. The existing comment above the counter admits this, which tells me it is a known limit of the approach and not a slip in one comparison.

I consider keeping the counter and correcting the thresholds, but there is no correct number to compare against. The length of a part is known only once it has finished. The thing that does know when a part begins is whatever starts it, so the sound has to be triggered there.

That leads me to a small private type, DisplayStage, that holds the effects and the sounds of one part together. Its Play method starts the sounds, builds an ExecuteParallel over the effects, and yields each value that runner produces. The node fills three of these and plays them in order. The position of a sound then follows from the structure of the code and needs no arithmetic, and the six loose lists become three objects that cannot be paired up wrongly.

I drop ExecuteSerial here and step the stages with a plain loop. I could have made the stage a Command and kept the serial runner, but that would rest on how the runner treats an arbitrary child, and the loop is short. Stepping an enumerator by hand and passing on its Current is what the present lines already do with the serial runner, so whoever runs this node still receives the values the effects yield. Whether ExecuteSerial adds a step of its own between children still has to be checked; if it does, the display becomes shorter by those steps, which seems harmless to me.

Within a stage I start the sounds before the first MoveNext on the effects. Today the first MoveNext on the runner comes first and the sound follows it, before the value is yielded. Both happen in the same call on the node, so I expect no audible difference. Starting the sounds first has one clear benefit: they play even when the effects yield nothing, which is exactly the case the present loop loses.

A stage with no effects needs a decision. A sound can be configured for a part whose visual is absent, and an effect whose config lookup gives null is never added. I still play such a stage, so its sound is heard at the right place in the order. With no cast effect, the cast and projectile sounds probably start together, much as they do now at step 0. I hand the empty list to ExecuteParallel and do not skip it, because the present lines also do that, and I prefer not to alter how an empty part is treated.

With no targets, the projectile and resolve stages are both empty. Today, with one cast effect, both of their sounds are due at step 1. In the new form both are due once the cast stage is over. I don't suppress the hit sound in that case: the sounds are attached to the ability and not to each target, as the comment above that block says, and changing that would be a separate decision.

The filling of the stages has to stay ahead of the playing. The comment on the target loop promises that an unknown ID throws before any stage plays, and that holds only if nothing is started while commands are still being collected. Since Play is an iterator, creating its enumerator runs none of its body, and the first call to it comes after all three stages are filled. I keep the stages as locals in execute, as the lists are now, so nothing accumulates on the node.

The three PlaySFX fields on the node lose their purpose. Each is assigned just before being added to a list and serves only as a temporary, so I remove them. The check for an empty sound name moves into AddSound, where it is written once and not three times, and the second argument to PlaySFX stays false for all of them. The node still does not wait for a sound: the result of CommandUtil.Execute goes unused, and I carry that remark over to the new place. The comment at the top of the file, which speaks of a step counter, has to change too.

No caller needs to change. The breakthrough visual in the damage sequence builds a node with an effect set and one target and no sounds, so its stages simply hold no sounds. SimultaneousDisplayAbilityCommand passes a sound set and gets the corrected timing without doing anything. PlayCardSequence only tests whether a child is a DisplayAbilityCommand, and that type keeps its name and its place. What players will notice is that projectile and hit sounds mostly start later than before, and that some sounds that used to go missing are now heard.

A test should pin the order and not the frame numbers. With a cast effect that yields several values and two projectiles, the projectile sound must not start before the last cast value has passed, and the hit sound must not start before both projectile commands are finished. A second case should have sounds but no visuals at all and expect each sound exactly once, in the order cast, projectile, resolve. A third should give an unknown target and expect the exception with no sound started, since a careless reordering of the collecting and the playing would break that first.

@@ -3,7 +3,7 @@
  * makes one DisplayAbilityNode per ability entry, pairing it by index with a target list and an
  * optional sound set, and runs all nodes in parallel. Each node runs three stages in series: cast
  * effects on the source, projectiles from the source to each target, and resolve effects on each
- * target. Each stage's sounds fire when a step counter reaches that stage.
+ * target. Each stage's sounds fire once, at the moment that stage starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,10 +76,6 @@
         private readonly AbilityEffects effects;
         private readonly AbilitySoundEffects soundEffects;
 
-        private PlaySFX projectileSound;
-        private PlaySFX onHitSound;
-        private PlaySFX initiationSound;
-
         /// <summary>
         /// Cast effects with these names are logged and skipped, but the same ability's projectile
         /// and resolve effects still play.
@@ -115,13 +111,11 @@
             var match = HydraMatchData.Find();
             
             EntityComponent source = match.Entities.All[this.sourceID];
-            var initiationEffects = new List<Command>();
-            var initiationSounds = new List<Command>(); 
-
-            var projectileCmds = new List<Command>();
-            var projectileSounds = new List<Command>();
-            var onHitCmds = new List<Command>();
-            var onHitSounds = new List<Command>();
+
+            // All three stages are filled before the first one is played.
+            var castStage = new DisplayStage();
+            var projectileStage = new DisplayStage();
+            var resolveStage = new DisplayStage();
 
             // An effect name whose config lookup returns null is skipped with no message, unlike a
             // blacklisted one.
@@ -137,14 +131,13 @@
                     }
                     else
                     {
-                        initiationEffects.Add(new cardinal.src.match.effects.PlayMatchEffect(config, source));
-                    }
-                }
-            }
-            if (soundEffects != null && !string.IsNullOrEmpty(soundEffects.InitiationSound))
-            {
-                initiationSound = new PlaySFX(soundEffects.InitiationSound, false);
-                initiationSounds.Add(initiationSound);
+                        castStage.AddEffect(new cardinal.src.match.effects.PlayMatchEffect(config, source));
+                    }
+                }
+            }
+            if (soundEffects != null)
+            {
+                castStage.AddSound(soundEffects.InitiationSound);
             }
 
             // Every target must be a known entity; one unknown ID throws KeyNotFoundException
@@ -164,7 +157,7 @@
                     
                     if(config != null)
                     {
-                        projectileCmds.Add(new FireProjectileCommand(config, source, target));
+                        projectileStage.AddEffect(new FireProjectileCommand(config, source, target));
                     }
                 }
                 
@@ -175,7 +168,7 @@
 
                     if(config != null)
                     {
-                        onHitCmds.Add(new cardinal.src.match.effects.PlayMatchEffect(config, target));
+                        resolveStage.AddEffect(new cardinal.src.match.effects.PlayMatchEffect(config, target));
                     }
                 }
             }
@@ -183,64 +176,73 @@
             // Projectile and resolve sounds are added once per ability, not once per target.
             if(soundEffects != null)
             {
-                if (!string.IsNullOrEmpty(soundEffects.ProjectileSound))
-                {
-                    projectileSound = new PlaySFX(soundEffects.ProjectileSound, false);
-                    projectileSounds.Add(projectileSound);
-                }
-
-                if (!string.IsNullOrEmpty(soundEffects.ResolveSound))
-                {
-                    onHitSound = new PlaySFX(soundEffects.ResolveSound, false);
-                    onHitSounds.Add(onHitSound);
-                }
+                projectileStage.AddSound(soundEffects.ProjectileSound);
+                resolveStage.AddSound(soundEffects.ResolveSound);
             }
 
             // The three stages run one after another, and the commands within a stage run in
             // parallel.
-            IList<System.Collections.IEnumerator> serialEffects = new List<System.Collections.IEnumerator>();
-            serialEffects.Add(new ExecuteParallel(initiationEffects));
-            serialEffects.Add(new ExecuteParallel(projectileCmds));
-            serialEffects.Add(new ExecuteParallel(onHitCmds));
-
-            ExecuteSerial cmd = new ExecuteSerial(serialEffects);
-
-
-            // i counts the values the serial runner yields and starts a stage's sounds when it
-            // equals the number of commands before that stage. With 1 cast effect and 2
-            // projectiles, cast sounds play at step 0, projectile sounds at step 1 and hit sounds
-            // at step 3. With no cast effects, cast and projectile sounds both play at step 0. If
-            // the runner yields nothing, no sound plays.
-            int i = 0;
-            while (cmd.MoveNext())
-            {
-                if(i == 0)
-                {
-                    playSoundEffectList(initiationSounds);
-                }
-                if (i == initiationEffects.Count)
-                {
-                    playSoundEffectList(projectileSounds);
-                }
-                if(i == initiationEffects.Count + projectileCmds.Count)
-                {
-                    playSoundEffectList(onHitSounds);
-                }
-
-                yield return cmd.Current;
-                i++;
+            DisplayStage[] stages = new DisplayStage[] { castStage, projectileStage, resolveStage };
+
+            // Each stage is stepped by hand so each value it yields passes up to this command's
+            // runner. A stage starts only when the one before it has finished, and its sounds
+            // start with it. With 1 cast effect and 2 projectiles, projectile sounds wait for the
+            // cast effect and hit sounds wait for both projectiles, however many steps those take.
+            for (int i = 0; i < stages.Length; i++)
+            {
+                IEnumerator stage = stages[i].Play();
+
+                while (stage.MoveNext())
+                {
+                    yield return stage.Current;
+                }
             }
         }
 
         /// <summary>
-        /// The value returned by CommandUtil.Execute is not yielded, so this method never waits for
-        /// a sound.
+        /// One part of an ability's display: the effects that run in parallel, and the sounds that
+        /// belong to them. Keeping both together ties a sound to the start of its own stage.
         /// </summary>
-        private void playSoundEffectList(List<Command> sfxList)
-        {
-            for (int i = 0; i < sfxList.Count; i++)
-            {
-                CommandUtil.Execute(sfxList[i]);
+        private class DisplayStage
+        {
+            private readonly List<Command> stageEffects = new List<Command>();
+            private readonly List<Command> stageSounds = new List<Command>();
+
+            public void AddEffect(Command effect)
+            {
+                stageEffects.Add(effect);
+            }
+
+            /// <summary>
+            /// Sounds are optional, so a null or empty name adds nothing.
+            /// </summary>
+            public void AddSound(string soundName)
+            {
+                if (!string.IsNullOrEmpty(soundName))
+                {
+                    stageSounds.Add(new PlaySFX(soundName, false));
+                }
+            }
+
+            /// <summary>
+            /// Starts the sounds, then runs the effects until all of them are done. The sounds
+            /// come first so that they play even when the stage has no effects.
+            /// </summary>
+            public IEnumerator Play()
+            {
+                // The value returned by CommandUtil.Execute is not yielded, so the stage never
+                // waits for a sound.
+                for (int i = 0; i < stageSounds.Count; i++)
+                {
+                    CommandUtil.Execute(stageSounds[i]);
+                }
+
+                ExecuteParallel parallel = new ExecuteParallel(stageEffects);
+
+                while (parallel.MoveNext())
+                {
+                    yield return parallel.Current;
+                }
             }
         }
     }
